Let running perks have their lifetime read and controlled. Today a timed perk exposes only its total duration. Nothing public tells how many ticks have passed or are left, a reapplied perk cannot be renewed without a full start, an effect cannot lengthen or cut a running one, and time cannot be held still during a stun or a scene. All of this should be possible on any perk. Changes to lifetime should carry to sub perks, and sub perks should stand still with their parent. Perks nobody touches must run and end exactly as now.

The lifetime of a perk rests on two numbers, _duration and _currentTick. The first is private and the second protected, and outside code gets only the duration property. A status bar that wants to show time left has nothing to work from, and an effect that wants to lengthen or cut another one has no way in. The only rewind is onStart, which is also the hook that start uses, so calling it for a mere refresh is wrong for any subclass that does start-up work there.

The order inside tick matters for everything else. The counter starts at 0, is compared with _duration, and is incremented only afterwards, so a perk with duration 3 ends on the fifth call, when the counter is 4. I keep that rule as it is. Changing it would shift the end of every timed perk, and nobody asks for that. What I need is a reading that tells the truth about it.

So remainingTicks counts tick calls, including the one that finishes the perk: _duration + 2 - _currentTick. With duration 3 and two calls behind it, the counter is 2. Today a caller can learn only the 3. With the new property it also gets 3 + 2 - 2 = 3, and indeed the calls at counter 2 and 3 pass while the one at 4 finishes. At counter 0 the answer is 5. An executed perk answers 0, and a perk without a limit answers -1, the same mark that duration already uses.

For lengthening and cutting I prefer two methods with a positive amount over a public setter on duration. A setter would let a caller write -1 by accident and turn a timed perk into an endless one, or the reverse. The reverse is also harmful because applyEffect elsewhere treats a duration of -1 as the sign of an instant effect. Both methods therefore refuse perks without a limit and perks that are already executed, and return false in those cases.

The -1 mark is the trap in cutting. Take duration 3 at counter 0 and remove 4 ticks: plain subtraction gives -1, and the perk never ends. I put a floor under the result, the larger of 0 and _currentTick - 1. Here the duration becomes 0, and the perk ends on its second call. At counter 2, removing 10 ticks gives 1, remainingTicks reads 1, and the very next call finishes it because 2 > 1.

The same floor serves prolong. If a duration has ended up far below the counter, for instance because initDuration runs again on a live perk, adding ticks to the raw value could still leave it expired. Starting from the floor means that four added ticks are really four more ticks. In the ordinary case the floor is not above _duration: duration 3 at counter 2 becomes 7, and remainingTicks goes from 3 to 7.

Renewing has to know the lifetime the perk was given, not the one it currently has after changes. I keep that in _fullDuration, written together with _duration by one small method that both initDuration and initLooper use. Recomputing from the DURATION attribute at renewal is tempting, but it would miss the looper case, where NUM_WAVES 3 and WAVES_PERIOD 10 give 40 and no DURATION need exist. BattlePerk calls initDuration and then initLooper, and that order keeps its meaning.

The rewinding itself moves out of onStart into a private rewind, which onStart and renew share. Renewal resets the looper too, so its waves begin again, but it does not pass through onStart or send the parent-execution trigger a second time. The extra tickables are another matter: all that tick asks of them is to tick, so a timer sub-effect keeps its own rhythm across a renewal. I say so in the comment instead of widening ITickable for it.

Prolonging does not add waves either. The looper takes its wave settings from the perk when it is bound, and a longer life is not the same wish as more waves. Someone who wants the waves again renews.

For holding time still, a plain boolean fails as soon as two causes overlap: a stun and a scene both suspend, the first one ends, and the perk runs although the second still holds it. A counter handles that but breaks on an unmatched resume, which would take away somebody else's hold. I keep a set of sources instead. Asking twice from one source counts once, and a resume from an unknown source does nothing. HashSet comes from the standard library and needs one import.

While suspended, tick returns before the looper, the tickables and the duration check, so neither effects nor the counter move. It stops time only. PerkManager calls execute directly for some perks and ImmunityPerk asks isConditionDone, and neither path changes. A subclass that overrides tick and works before calling the base probably needs to look at suspended itself, which is why the property is public.

Level changes and execution already cascade to sub perks, so prolong, shorten and renew do too, with the return value speaking only for the perk that was asked. Suspension goes the other way: a sub perk looks up at its parent. Copying holds downward would miss a sub perk pushed later and would need care on release. The danger of looking up is a parent that is gone yet still suspended, which would freeze its children for good. So holds are dropped in finishExecution, in destroy, and when the manager is set back to null. finishExecution needs its own call because it writes the field directly.

An untouched perk has a null set, and no parent of its is held, so tick goes on as before and _duration holds what the two init methods compute. The added cost is a short walk up the parents on each tick.

Tests should pin the fifth-call ending for duration 3 with remainingTicks falling 5, 4, 3, 2, 1, 0; the cut from 3 by 4 at counter 0 that must not become endless; a renewal after a prolongation returning to the given lifetime; two sources where releasing one keeps the perk still; and a child that moves again once its suspended parent finishes. A refused call on an endless or executed perk deserves a case as well.

@@ -6,7 +6,12 @@
  * the perk from its manager and marks it executed. Perks nest through push, and level changes and
  * execution cascade to sub perks. Owner and target units hold a link to the perk while set,
  * released by clearLinksToUnits.
+ *
+ * The lifetime of a running perk can be read (elapsedTicks, remainingTicks), changed (prolong,
+ * shorten, renew) and held still (suspend, resume). Lifetime changes cascade to sub perks, and a
+ * sub perk counts as suspended while any of its ancestors is.
  */
+using System.Collections.Generic;
 using core.command;
 using core.common.cop;
 using core.common.modificator;
@@ -47,8 +52,21 @@
 
         /// <summary>
         /// Lifetime in ticks. -1 means there is no time limit, so tick never finishes the perk.
+        /// prolong and shorten change it while the perk runs.
         /// </summary>
         int _duration = -1;
+
+        /// <summary>
+        /// The lifetime given by initDuration or initLooper, before any prolong or shorten. renew
+        /// goes back to it.
+        /// </summary>
+        int _fullDuration = -1;
+
+        /// <summary>
+        /// The sources that currently hold this perk still. Created on the first suspend call. A
+        /// source is kept once, however often it asks.
+        /// </summary>
+        HashSet<object> _suspenders;
 
         protected Perk _parent;
         protected VGVector<Perk> _subPerks;
@@ -67,7 +85,8 @@
         SubEffects _subEffects = null;
 
         /// <summary>
-        /// Ticks since onStart. tick compares it with _duration before incrementing it.
+        /// Ticks since onStart or the last renew. Calls of tick on a suspended perk do not count.
+        /// tick compares it with _duration before incrementing it.
         /// </summary>
         protected int _currentTick = 0;
 
@@ -80,6 +99,7 @@
         public Perk() { }
 
         public override void destroy() {
+            releaseSuspensions();
             if (_subPerks != null) {
                 for (int i = 0; i < _subPerks.Length; i++) {
                 }
@@ -172,9 +192,12 @@
 
         /// <summary>
         /// Order per tick: the looper, which may execute the perk, then the extra tickables, then
-        /// the duration check.
+        /// the duration check. A suspended perk does none of this, and its counter stands still.
         /// </summary>
         public virtual void tick() {
+            if (suspended)
+                return;
+
             if (_looper != null)
                 _looper.tick();
 
@@ -185,7 +208,8 @@
             }
             if (_duration != -1) {
                 // With duration 3 the perk finishes on the fifth tick, when the counter is 4. The
-                // counter starts at 0 and is incremented after the check.
+                // counter starts at 0 and is incremented after the check. remainingTicks and
+                // shortestDuration rely on this order.
                 if (_currentTick > _duration)
                     finishExecution();
             }
@@ -228,6 +252,9 @@
                 _manager = null;
             }
             executed = true;
+            // Sub perks look at their parent's suspension, so a finished parent must not keep
+            // them frozen.
+            releaseSuspensions();
         }
 
         public virtual bool levelUp() {
@@ -262,6 +289,96 @@
             return result;
         }
         
+        /// <summary>
+        /// Only a perk with a time limit that has not finished yet can have its lifetime changed.
+        /// </summary>
+        bool hasRunningDuration {
+            get {
+                return _duration != -1 && !executed;
+            }
+        }
+
+        /// <summary>
+        /// The smallest duration that makes sense at the current tick: with it the perk finishes
+        /// on the next tick, or on the second one when it has not ticked yet. Never negative,
+        /// because -1 would mean no time limit.
+        /// </summary>
+        int shortestDuration {
+            get {
+                return Mathf.Max(_currentTick - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds ticks to the lifetime of this perk and of its sub perks. The looper keeps its wave
+        /// count, so a longer life brings no extra waves.
+        /// </summary>
+        /// <param name="ticks">How many ticks to add. Must be positive.</param>
+        /// <returns>True if this perk lives longer now. Sub perks do not affect it.</returns>
+        public virtual bool prolong(int ticks) {
+            if (ticks <= 0)
+                return false;
+
+            bool result = false;
+            if (hasRunningDuration) {
+                _duration = Mathf.Max(_duration, shortestDuration) + ticks;
+                result = true;
+            }
+            if (_subPerks != null) {
+                foreach (Perk perk in _subPerks) {
+                    perk.prolong(ticks);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes ticks off the lifetime of this perk and of its sub perks. Taking off more than is
+        /// left does not finish the perk here. The following tick does that in the usual way.
+        /// </summary>
+        /// <param name="ticks">How many ticks to take off. Must be positive.</param>
+        /// <returns>True if this perk lives shorter now. Sub perks do not affect it.</returns>
+        public virtual bool shorten(int ticks) {
+            if (ticks <= 0)
+                return false;
+
+            bool result = false;
+            if (hasRunningDuration) {
+                int newDuration = Mathf.Max(_duration - ticks, shortestDuration);
+                if (newDuration < _duration) {
+                    _duration = newDuration;
+                    result = true;
+                }
+            }
+            if (_subPerks != null) {
+                foreach (Perk perk in _subPerks) {
+                    perk.shorten(ticks);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives this perk and its sub perks their full lifetime again, counted from now, and lets
+        /// the looper begin its waves anew. Unlike start it neither calls onStart nor dispatches a
+        /// trigger. Extra tickables, such as timer sub-effects, keep their own rhythm.
+        /// </summary>
+        /// <returns>True if this perk was renewed. Sub perks do not affect it.</returns>
+        public virtual bool renew() {
+            bool result = false;
+            if (hasRunningDuration) {
+                _duration = _fullDuration;
+                rewind();
+                result = true;
+            }
+            if (_subPerks != null) {
+                foreach (Perk perk in _subPerks) {
+                    perk.renew();
+                }
+            }
+            return result;
+        }
+
         public virtual CoreRPGObject affectedObject {
             get {
                 return _affectedObject;
@@ -360,6 +477,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ticks this perk has lived through since it was started or renewed.
+        /// </summary>
+        public int elapsedTicks {
+            get {
+                return _currentTick;
+            }
+        }
+
+        /// <summary>
+        /// How many more calls of tick the perk lives, including the one that finishes it. -1 when
+        /// there is no time limit, 0 when the perk is already executed.
+        /// </summary>
+        public int remainingTicks {
+            get {
+                if (executed)
+                    return 0;
+                if (_duration == -1)
+                    return -1;
+                // The finishing tick is the one that sees the counter at _duration + 1. A counter
+                // already beyond that still needs one tick to finish.
+                return Mathf.Max(_duration + 2 - _currentTick, 1);
+            }
+        }
+
+        /// <summary>
+        /// The current lifetime, with every prolong and shorten included.
+        /// </summary>
         public int duration {
             get {
                 return _duration;
@@ -392,8 +537,11 @@
                 // is set, and null clears it.
                 if (_manager == null)
                     _manager = value;
-                else if (value == null)
+                else if (value == null) {
                     _manager = null;
+                    // A perk taken out of its manager starts afresh if it is added again.
+                    releaseSuspensions();
+                }
             }
         }
         /// <summary>
@@ -437,12 +585,63 @@
         /// Rewinds the looper and the tick counter so that a restart begins at tick 0.
         /// </summary>
         public virtual void onStart() {
+            rewind();
+        }
+
+        /// <summary>
+        /// Shared by onStart and renew. Leaves the duration and any suspension alone.
+        /// </summary>
+        void rewind() {
             if (_looper != null)
                 _looper.resetCounters();
             _currentTick = 0;
         }
 
         /// <summary>
+        /// Holds the time of this perk still until the same source calls resume. Several sources
+        /// can hold it at once, and it moves on when the last one lets go. Only ticking stops:
+        /// execute and the conditions work as usual.
+        /// </summary>
+        /// <param name="source">Who holds the perk, for instance the perk of a stun.</param>
+        /// <returns>False if the source holds it already or the perk is executed.</returns>
+        public bool suspend(object source) {
+            if (executed)
+                return false;
+            if (_suspenders == null)
+                _suspenders = new HashSet<object>();
+            return _suspenders.Add(source);
+        }
+
+        /// <summary>
+        /// Takes back the suspension made by this source. Those of other sources stay.
+        /// </summary>
+        /// <param name="source">The object that was passed to suspend.</param>
+        /// <returns>False if the source was not holding the perk.</returns>
+        public bool resume(object source) {
+            return _suspenders != null && _suspenders.Remove(source);
+        }
+
+        /// <summary>
+        /// True while any source holds this perk or one of its ancestors. Subclasses that do work
+        /// of their own in tick should check it first.
+        /// </summary>
+        public bool suspended {
+            get {
+                if (_suspenders != null && _suspenders.Count > 0)
+                    return true;
+                // Asking the parent also covers sub perks pushed after it was suspended.
+                return _parent != null && _parent.suspended;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every source at once. Used when the perk's life ends or it leaves its manager.
+        /// </summary>
+        void releaseSuspensions() {
+            _suspenders = null;
+        }
+
+        /// <summary>
         /// Called by PerkManager.add for tickable perks and by applyEffect for perks without a
         /// duration.
         /// </summary>
@@ -453,7 +652,16 @@
 
         public void initDuration() {
             // DURATION, truncated to an int.
-            _duration = (int)getModifiedAttribute(RPGAttribute.DURATION);
+            setDuration((int)getModifiedAttribute(RPGAttribute.DURATION));
+        }
+
+        /// <summary>
+        /// Sets the lifetime together with the value renew returns to. Earlier prolong and shorten
+        /// calls are forgotten.
+        /// </summary>
+        void setDuration(int value) {
+            _duration = value;
+            _fullDuration = value;
         }
 
         public void initLooper() {
@@ -466,7 +674,7 @@
                 // A duration already set by initDuration takes precedence, so initDuration must
                 // run first for it to count.
                 if (_duration == -1)
-                    _duration = (getAttributeInt(RPGAttribute.NUM_WAVES) + 1) * getAttributeInt(RPGAttribute.WAVES_PERIOD);
+                    setDuration((getAttributeInt(RPGAttribute.NUM_WAVES) + 1) * getAttributeInt(RPGAttribute.WAVES_PERIOD));
             }
         }
 
